Enforced final felling treats the area quota of each relative-age class as a soft limit. A class with any quota left accepts the next drawn unit whatever its size, so one large stand can take the felled area far past the share configured for that class. Users who study the age distribution of fellings need a way to ask for quotas that are respected. Units too large for what remains of their class should then be passed over, while smaller ones can still be felled. Calls that do not ask for this must behave exactly as today.

Once a drawn candidate fits the volume budget, the drawing loop in ApplyFinalFelling decides whether it may be felled with a single comparison: the entry in _areaArray for its age class must be greater than Double.Epsilon. The size of the drawn unit plays no part. The unit's AdjustedAreaFactor is subtracted only after the felling, so the last unit felled in a class can push its entry below zero. The comment above the check says this openly, so the overdraw is accepted behaviour, but there is no way to choose otherwise.

How much this matters depends on the size of the units relative to the quota. With a quota of 10 and units of 4, the present check sees 10, 6 and 2, fells three units and ends at -2, which is 12 felled against 10 allowed. With a quota of 10 and a single unit of 50, the check sees 10, fells the whole unit and ends at -40. In the second case the configured share says very little about what is actually felled in that class.

I want a strict mode in which a unit must also fit into the remaining quota. For the units of 4, the third draw compares 4 with 2 and is refused, so the class ends with 2 unused. A later candidate of 2 or less can still be felled, because a refused candidate only loses its own turn and drawing continues. The unit of 50 is refused at once, and the class keeps its whole quota of 10.

That last result is also the reason why strict mode should not simply replace the present rule. A class made up only of large units would get no enforced felling at all, and less enforced volume changes how much is left for the rest of the period's felling. An optional last parameter on ApplyFinalFelling, false by default, leaves the choice to the caller and sits naturally beside workOnClones. FinalFellingPlanner calls the method with six positional arguments, and that call still compiles and gets the soft quota.

I considered a middle way that permits an overdraw when it brings the class closer to its quota than stopping would. It would suit some studies, but it is harder to explain, and it still breaks the limit that strict mode is meant to promise. A plain upper limit is easier to reason about and to test, so I prefer that.

Rounding needs some care. A quota of 0.3 with units of 0.1 should hold exactly three units, but in double arithmetic the remainder after two of them is 0.09999999999999998, and a bare comparison would refuse the third. I therefore allow an absolute tolerance of 1e-6 on the area. It cannot build up over many units, because a unit that uses the tolerance leaves the entry at or below zero, and the first condition then closes the class. The tolerance applies only in strict mode.

The decision fits well in a small private method that receives the age-class index, the unit's area and the flag. It keeps the existing comparison with Double.Epsilon as it stands and returns that result directly when the flag is off, so the default path makes the same decisions and consumes random numbers in the same way. The area is read before any clone is made, and a clone probably carries the same value. The comments that describe the overdraw as unconditional have to mention the new mode as well.

A test should pin down both modes on the same candidates, with a volume budget large enough not to interfere. For a quota of 10 and equal units of 4, the default call should fell three and the strict call two. A mixed set with one oversized unit and some small ones should show that the small ones are still felled whatever the draw order. The case of 0.3 with units of 0.1 should give three fellings in strict mode, which guards the tolerance.

@@ -5,6 +5,8 @@
  * candidates times that class's share in the configured distribution. Candidates are drawn at
  * random and felled through FinalFellingPlanner.ExecuteFinalFelling while their class has quota
  * left and the volume stays within budget, with the harvest added to the caller's ref total.
+ * By default the last unit felled in a class may exceed the quota; with strictAreaQuota set, a
+ * unit that is larger than the remaining quota of its class is passed over instead.
  * initialize fills the age-class lookup, so it runs before the drawing loop.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -32,10 +34,16 @@
         private readonly TreatmentUnitEngine _treatmentUnitEngine;
         /// <summary>
         /// Remaining area quota per age class, indexed like AgeClassBoundary; initialize replaces
-        /// it and the loop draws it down, so a class can end below zero.
+        /// it and the loop draws it down, so a class can end below zero. With strictAreaQuota set
+        /// it ends at most AreaQuotaTolerance below zero.
         /// </summary>
         private double[] _areaArray = new double[Enum.GetValues(typeof(EnforcedFinalFellingDistribution.AgeClassBoundary)).Length];
         private readonly IntensiveFertilizorManager _fertManager;
+        /// <summary>
+        /// Area by which a unit may exceed the remaining quota when strictAreaQuota is set, so that
+        /// rounding in the repeated subtraction does not refuse a unit that fits exactly.
+        /// </summary>
+        private const double AreaQuotaTolerance = 1e-6;
 
         public EnforcedFinalFelling(SimulationControlTable configuration, TreatmentUnitEngine treatmentUnitEngine, RegVisTreatmentModelControlTable treatmentConfiguration, Random random, IntensiveFertilizorManager fertManager)
         {
@@ -50,9 +58,11 @@
         /// Returns the classes felled by force. totalVolume comes in holding the volume already
         /// felled and goes out including the enforced harvest. The budget is maxVolume times
         /// MaxProportion, e.g. 10 000 m3 and 0.3 give 3 000. With workOnClones set, clones are
-        /// felled and returned instead of the drawn classes.
+        /// felled and returned instead of the drawn classes. With strictAreaQuota set, a unit is
+        /// felled only if its area fits into the remaining quota of its age class; a class that
+        /// holds only units larger than its quota then gets no enforced felling.
         /// </summary>
-        public List<TreatmentClass> ApplyFinalFelling(TreatmentClassCollection treatmentClassCollection, double maxVolume, ref double totalVolume, bool verboseOutput, StringBuilder sbTreated, bool workOnClones)
+        public List<TreatmentClass> ApplyFinalFelling(TreatmentClassCollection treatmentClassCollection, double maxVolume, ref double totalVolume, bool verboseOutput, StringBuilder sbTreated, bool workOnClones, bool strictAreaQuota = false)
         {
             double finalFellingVolumeTarget = maxVolume * _simControlTable.EnforcedFinalFellingShare.MaxProportion;
             List<TreatmentClass> ffTreatmentClasses = new List<TreatmentClass>();
@@ -82,10 +92,10 @@
                     continue;
                 }
                 int ageClassIndex = _ageClassDictionary[selectedTC];
-                // Felling is allowed while the class has quota left and the area is subtracted
-                // afterwards, so the last unit may overdraw it: a quota of 10 with units of 4
-                // fells three (10, 6, 2, then -2).
-                if (_areaArray[ageClassIndex] > Double.Epsilon)
+                // The area is subtracted after the felling, so by default the last unit may
+                // overdraw the quota: a quota of 10 with units of 4 fells three (10, 6, 2, then
+                // -2). With strictAreaQuota set it fells two and leaves 2 for smaller units.
+                if (isWithinAreaQuota(ageClassIndex, selectedTC.TreatmentUnit.AdjustedAreaFactor, strictAreaQuota))
                 {
                     if (workOnClones)
                     {
@@ -102,6 +112,21 @@
             }
 
             return ffTreatmentClasses;
+        }
+
+        /// <summary>
+        /// Tells whether a unit with the given area may be felled in the age class. Some quota must
+        /// always be left; with strictAreaQuota set the area must also fit into what is left.
+        /// </summary>
+        private bool isWithinAreaQuota(int ageClassIndex, double area, bool strictAreaQuota)
+        {
+            double remainingArea = _areaArray[ageClassIndex];
+            bool hasQuotaLeft = remainingArea > Double.Epsilon;
+            if (!strictAreaQuota)
+            {
+                return hasQuotaLeft;
+            }
+            return hasQuotaLeft && area <= remainingArea + AreaQuotaTolerance;
         }
 
         private List<TreatmentClass> getAvailableTreatmentClasses(TreatmentClassCollection treatmentClassCollection)
